The discovery screen adds a new row every time the Bonjour search reports a device. mDNS printers often answer more than once during one four-second search, for example once per network interface or once per response. The same printer then shows up as several identical rows, which is confusing when choosing one to install. Each printer should appear once per search. A repeat report should only fill in a host or model name that the first report lacked. The old one-row-per-report behaviour should stay available as an option for anyone who relies on it.

Today `DeviceFoundHandler` is deliberately simple. It builds a local `PrinterList` only to carry the visibility chosen from `InstallationOptions.DiscoveryCheckSwitch`. Then, inside `Application.Current.Dispatcher.Invoke`, it adds a fresh `PrinterList` to `items` with the image path, the model name, the IP address and the host name from `e.BonjourDevice`. Nothing checks whether `items` already holds a row for that device. The method's own summary says it runs once for each device that is reported and adds one row for it. So the row count equals the number of reports, not the number of printers.

Multicast DNS is chatty by design. A printer may answer the same query on several interfaces, or send a later response that carries more records. A single `StartSearch` over four seconds can therefore raise `DeviceFound` more than once for one machine. Take a printer at 192.168.1.20 that answers twice. Under the present lines the list shows two identical rows, and `DiscoveryCompletedHandler` reads `items.Count` as 2. Under the new lines the second report finds the first row by its address, and the list keeps one row. `items.Count` is then 1.

I want the fix to live where the rows are created, because that is the only place that knows a report is a repeat. I also want the duplicate lookup to run inside the dispatcher lambda rather than before it. The handler may be raised from the search's socket threads. `Invoke` marshals each lambda onto the UI thread one at a time, so a check done there cannot race with another report that is being added. Doing the check outside the lambda would mean reading a UI-bound `ObservableCollection` from a background thread, and two near-simultaneous reports could both miss each other.

The key for a match is the IP address, compared case-insensitively as text. I don't want to depend on the exact type of `IpAddress` on the device or on the row, so I normalise both sides through `Convert.ToString`. That works whether the property holds a string or an address object. A report whose address is blank cannot be matched that way. For that case alone I fall back to the host name, when one is present. Two reports that both lack an address and a host name are never merged, because there is nothing reliable to compare. A small static `IsBlank` helper keeps these null-or-whitespace tests readable.

When a repeat is found, I don't just drop it. A first response sometimes arrives without a model name or host name that a later one carries. So the repeat may fill in a field that the existing row has blank. The IP address never needs filling: a match by address means the existing row already has one, and a match by host name means the new report has none. If nothing would change, the report is ignored outright.

If something would change, I don't assign to properties on the existing `PrinterList`. I cannot tell whether that class raises change notifications, and a silent mutation might never reach the screen. Instead I replace the element at its index with a new `PrinterList`. The `ObservableCollection` indexer raises a Replace notification that the list view will honour. The replacement keeps the existing row's `ImagePath` and `IsVisible`, so a row does not flip visibility just because `DiscoveryCheckSwitch` was read again on a later report.

Replacing an element has one trap, and it is the selection. If the user has already clicked the row that gets replaced, the list view will probably drop its selection when the old object leaves the collection. Through the `SelectedItem` setter that writes null into `InstallationOptions.DiscoverySelectedPrinter`, `DiscoveryHostName` and `DiscoveryModelName`. So I note beforehand whether `SelectedItem` is the row being replaced, and if so I set `SelectedItem` to the merged row afterwards. The shared options then end up holding the merged, more complete values, which is the better outcome for later steps anyway.

I also considered cleaning up duplicates once, in `DiscoveryCompletedHandler`, after the search ends. That would let duplicates flash on screen for the whole four seconds. It would also mean removing rows the user may already have selected. Deduplicating on arrival avoids both problems and keeps the completed handler untouched, apart from a comment.

The option is a public `MergeDuplicateDevices` property that defaults to true. It sits next to the other public flags that the commands already set on this view model. With it set to false, the lookup is skipped and every report is added as before. I add it because the row count has been equal to the report count until now, and a caller or a diagnostic screen might want to see raw reports. I don't reset it in `StartDiscovery`; it is a setting, not per-search state. `SearchAgainCommand` already clears `items` before calling `StartDiscovery`, so duplicates only need to be handled within one search. A printer found in an earlier search is not held against the next one.

Nothing that callers use changes shape. `items`, `SelectedItem`, the visibility properties, `BonjourManager` and the three click flags keep their names and types. `StopButtonCommand`, `ManualSearchingButton`, `DiscoveryBackCommand` and `SearchAgainCommand` still set exactly what they set today. `DeviceFoundHandler` keeps its signature, and its first two lines still collapse the printer image and show the list even for a repeat report. That is harmless, because the first report already did the same.

The effect on `DiscoveryCompletedHandler` is only in the number it reads. The button text switches to the not-listed text when `count != 0`. The not-found dialog opens when `count == 0` and none of the three flags is set. Merging can turn 2 into 1 but never turns a non-zero count into zero, so both decisions come out exactly as before. The example in that handler's comment talks about three printers giving a count of 3. I update it to say that `count` is the number of distinct printers when merging is on, so it stays true.

Consider a second example. The first report for host "lab-printer" has IP 10.0.0.7 and an empty model name. A later report has the same IP and the model name "Model X". Under the present lines there are two rows, one with a blank model. Under the new lines there is one row at the original index, now showing "Model X". If it was selected, `InstallationOptions.DiscoveryModelName` becomes "Model X" instead of staying blank. A third report with the same IP and nothing new leaves the collection untouched and raises no notification at all.

A test should pin down several cases. Two reports with the same address give one row. Addresses differing only in letter case, such as IPv6 text, also give one row. Different addresses give two rows. A blank-address report with a matching host name merges. Two reports with blank address and blank host stay separate. A repeat that only carries a model name fills it in without changing the row's visibility. A selected row that gets replaced stays selected and updates the shared options. With the option off, two identical reports give two rows.

I also revise the summary on `DeviceFoundHandler`, which currently promises one row per report and would become false. The new summary says that a repeat report is folded into the row already shown, unless merging is switched off.

@@ -67,6 +67,12 @@
         public bool ManualSearchButtonClicked { get; set; } = false;
         public bool DiscoveryBackButtonClicked { get; set; } = false;
         /// <summary>
+        /// When true (the default), a device reported more than once during one search is shown as
+        /// a single row: a repeated report only fills in a host name or model name that the
+        /// existing row is still missing. Set to false to list every report as its own row.
+        /// </summary>
+        public bool MergeDuplicateDevices { get; set; } = true;
+        /// <summary>
         /// Starts visible because the search begins inside the constructor. Each setter below
         /// raises a change only when the value really differs.
         /// </summary>
@@ -291,7 +297,9 @@
             SearchText = search_complete;
             // Example: if three printers were found, count is 3, so the button text changes to
             // "not listed" and no dialog is shown. If none were found and no flag is set, both of
-            // the checks below lead to the dialog.
+            // the checks below lead to the dialog. With MergeDuplicateDevices on, count is the
+            // number of distinct printers, not the number of reports, and is never 0 when at
+            // least one report arrived.
             int count = items.Count;
           
             if (count != 0)
@@ -325,8 +333,75 @@
 
         }
         /// <summary>
+        /// True when the value is null or its text is empty or only whitespace. Values are compared
+        /// as text so the check does not depend on the exact type of the address or name.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Returns the index of the row that already stands for the reported device, or -1.
+        /// Devices are matched by IP address; a report without an address is matched by host
+        /// name instead. Must run on the UI thread, since it reads the bound list.
+        /// </summary>
+        private int FindExistingPrinterIndex(PrinterList found)
+        {
+            string ip = Convert.ToString(found.IpAddress);
+            string host = Convert.ToString(found.HostName);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!IsBlank(ip))
+                {
+                    if (string.Equals(Convert.ToString(items[i].IpAddress), ip, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                else if (!IsBlank(host) && string.Equals(Convert.ToString(items[i].HostName), host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills in a model name or host name that the existing row lacks and the repeated report
+        /// carries. The row is replaced rather than changed in place so the list is told about it;
+        /// if it was the selected row, the merged row is selected again so the shared options keep
+        /// a chosen printer.
+        /// </summary>
+        private void MergeIntoExistingPrinter(int index, PrinterList found)
+        {
+            PrinterList existing = items[index];
+            bool fillModel = IsBlank(existing.DeviceModelName) && !IsBlank(found.DeviceModelName);
+            bool fillHost = IsBlank(existing.HostName) && !IsBlank(found.HostName);
+            if (!fillModel && !fillHost)
+            {
+                return;
+            }
+            PrinterList merged = new PrinterList()
+            {
+                ImagePath = existing.ImagePath,
+                DeviceModelName = fillModel ? found.DeviceModelName : existing.DeviceModelName,
+                IpAddress = existing.IpAddress,
+                HostName = fillHost ? found.HostName : existing.HostName,
+                IsVisible = existing.IsVisible
+            };
+            bool wasSelected = SelectedItem == existing;
+            items[index] = merged;
+            if (wasSelected)
+            {
+                SelectedItem = merged;
+            }
+        }
+
+        /// <summary>
         /// Runs once for each device that is reported, switching the screen from the printer image
-        /// to the list and adding one row for the device.
+        /// to the list. A new device gets one row; with MergeDuplicateDevices on, a repeated report
+        /// of a device already listed is folded into its existing row instead.
         /// </summary>
         public void DeviceFoundHandler(object sender, DeviceFoundEventArgs e)
         {
@@ -347,14 +422,25 @@
             // ObservableCollection has to be changed on its dispatcher thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                items.Add(new PrinterList()
+                PrinterList found = new PrinterList()
                 {
                     ImagePath = "../Components/Image/printerlogo.png",
                     DeviceModelName = e.BonjourDevice.ModelName,
                     IpAddress = e.BonjourDevice.IpAddress,
                     HostName = e.BonjourDevice.Hostname,
                     IsVisible = printer.IsVisible
-                });
+                };
+                // The lookup runs here, on the UI thread, so two reports arriving close together
+                // are handled one after the other and cannot both add a row.
+                int index = MergeDuplicateDevices ? FindExistingPrinterIndex(found) : -1;
+                if (index < 0)
+                {
+                    items.Add(found);
+                }
+                else
+                {
+                    MergeIntoExistingPrinter(index, found);
+                }
             });
 
 
